Skill box placement depends too much on the luck of a single draw. One badly placed early pick can rule out several other floor spots, so a level ends up with fewer boxes than it rolled even though there is room for all of them. When the full number does fit, boxes often sit barely past the minimum spacing while distant parts of the level get none. Levels should get the rolled number wherever the spots reasonably allow it, with boxes spread further apart. The minimum spacing, the keep-out spots and a varied layout each time must stay.

Placement today has two stages. Each level point that passes the room checks is turned into a floor spot with `MysteryBoxEffect.TryFloor`, and it is kept as a candidate if `FarEnough` finds it at least `MinSpacing` away from everything in `avoid`. Then a loop draws random candidates, rejects any that are too close to a box already chosen, and stops when `wanted` is reached or the candidates run out.

The weakness is that the loop runs once and never reconsiders. Whatever is drawn first is final, and every spot within 6 m of it is lost. A central spot drawn early can cost two outer spots that would have fitted together. The loop then runs dry and the log line reports fewer boxes than wanted, although a different order of the same draws would have reached the number.

A small case shows it. Take three candidates on a line at x = 0, 5 and 10, with `wanted` at 2. If the middle one is drawn first, which happens one time in three, both others lie at a squared distance of 25, below 36, so both are rejected and the log says 1/2. If either end is drawn first, the middle is rejected, the other end is at squared distance 100, and the result is 2/2. The spots are identical; only the draw order differs.

The second complaint is about spread. Spacing is a pass or fail test at 6 m, so the loop has no preference between a pair 7 m apart and a pair 40 m apart. With candidates at x = 0, 7 and 40 and two boxes wanted, all three pairs are equally likely, so one level in three gets the 7 m pair and leaves the far end empty. For something players find by walking around, that makes the boxes feel bunched.

I want to keep the random draw, because it is what makes layouts vary, and repeat it a few times on the same candidates. Each draw yields a complete layout, and the best one is kept. More boxes always wins; among layouts with the same number, the one whose closest pair is furthest apart wins. Count has to come first, since a one-box layout trivially has no close pair and would otherwise beat everything.

With twelve draws, the first example misses its second box only if the middle spot comes up first all twelve times, which is one chance in 531441. In the second example the squared gaps are 49, 1089 and 1600, so the pair at 0 and 40 wins as soon as it is drawn once. It is missed with probability two thirds to the twelfth power, which is under one in a hundred.

An exact search for the largest set of spots is the obvious alternative, and I do not want it. It grows badly with the number of candidates, and it would return the same layout for the same spots unless I added randomness back. A greedy furthest-point pick is cheap and spreads well, but after its first choice it is deterministic and heads straight for the extremes of the level. Relaxing `MinSpacing` when the loop comes up short would reach the count by breaking the very rule that keeps boxes apart.

The number of draws is therefore a balance. Too few and an unlucky order still decides the result; too many and every level with the same spots converges on the same widest layout. Twelve makes the tiny examples reliable, while a level with many candidates has far more combinations than twelve draws can exhaust, so variety should survive there. In a level with only three usable spots the result does become close to fixed, and I accept that.

The cost is small. `TryFloor` probably does physics queries, so it must stay outside the repetition, and it does: it runs in the candidate loop, once per accepted point. The repeated part only copies a list and compares distances. Placement clears `_placePending`-style work once per level rather than per frame, as far as I know, so even a few hundred candidates should not be felt.

Inside a draw I can also drop the growing `avoid` list. Every candidate has already passed `FarEnough` against the fixed keep-out positions, so the only spacing left to enforce is between chosen boxes. After each pick I remove from the pool everything too close to it. The pick is at distance zero from itself and goes out with its neighbours, so the pool always shrinks and every remaining spot is valid. The odds within one draw match the present loop, where rejected candidates are simply drawn and thrown away.

Both the keep-out filter and the draw must apply the same spacing rule, so I want the squared comparison in one small helper, `TooClose`, that both call. The comparison stays strict: two boxes exactly 6 m apart have a squared distance of 36, which is not below the limit, and they remain allowed. The candidate also deserves a small named type instead of a tuple, since it now travels through several method signatures.

The edge cases fall out of the ordering. With no candidates every draw is empty, the best layout is empty, and the log reports zero placed. With one box wanted there is no pair, so the gap is `float.MaxValue` for every draw; the comparison demands a strictly larger gap, so the first draw is kept and each spot is as likely as it is now. If the level truly cannot hold the number, fewer boxes are placed, as today, and no spacing is sacrificed.

Nothing outside placement should need to move. `Boxes` is filled with the same `Pos` and `Yaw` fields, never more than `wanted`, so the challenge manager and the retry crystal, which add `SkillBoxEffect.Positions()` to their own lists, keep receiving plain positions. Clients are told exact positions and do not draw their own, so extra use of `UnityEngine.Random` on the host cannot put them out of step. It does advance the shared generator further than before, and I should check that nothing relies on a fixed sequence after placement.

Tests should pin properties and not particular layouts. For the 0, 5, 10 line with two wanted, a fixed random seed should give the two ends. For the 0, 7, 40 line it should give 0 and 40. For any set of spots, no pair in the result may be under 6 m, the count may never exceed the wanted number, and the candidate list itself must come back untouched, because each draw depends on starting from the full set.

@@ -38,6 +38,11 @@
         /// </summary>
         private const float TouchRadius = 0.8f, TouchHeight = 1.8f, MinSpacing = 6f;
         /// <summary>
+        /// Number of random layouts drawn per level, of which the best is kept. More draws spread
+        /// the boxes better but make levels with few floor spots repeat the same layout.
+        /// </summary>
+        private const int LayoutDraws = 12;
+        /// <summary>
         /// One box entry, mirrored field by field in the network payload.
         /// </summary>
         private sealed class Box
@@ -53,6 +58,14 @@
             public int Opener = -1;
             public string OpenerName = "";
         }
+        /// <summary>
+        /// A floor spot that passed the room, floor and keep-out checks and could hold a box.
+        /// </summary>
+        private struct Spot
+        {
+            public Vector3 Pos;
+            public float Yaw;
+        }
         private static readonly List<Box> Boxes = new List<Box>();
         private static bool _placePending;
         /// <summary>
@@ -132,37 +145,85 @@
             List<Vector3> avoid = new List<Vector3>(MysteryBoxEffect.Positions());
             foreach (LevelPoint point in points)
                 if (point != null && (point.Truck || point.inStartRoom)) { avoid.Add(point.transform.position); break; }
-            var candidates = new List<(Vector3 position, float yaw)>();
+            List<Spot> candidates = new List<Spot>();
             foreach (LevelPoint point in points)
             {
                 // Points in the truck, the start room, or truck and extraction rooms are never
                 // candidates.
                 if (point == null || point.Truck || point.inStartRoom || point.Room != null && (point.Room.Truck || point.Room.Extraction)) continue;
                 if (MysteryBoxEffect.TryFloor(point.transform.position, Size, out Vector3 floor, out float yaw) && FarEnough(floor, avoid))
-                    candidates.Add((floor, yaw));
-            }
-            // Draws random candidates without replacement until enough boxes exist or candidates
-            // run out, so fewer than wanted may be placed.
-            while (Boxes.Count < wanted && candidates.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, candidates.Count);
-                var candidate = candidates[index];
-                candidates.RemoveAt(index);
-                // Rechecked because avoid grows with each placed box; two candidates 4 m apart
-                // both pass the first filter, but only the first one drawn survives here.
-                if (!FarEnough(candidate.position, avoid)) continue;
-                Boxes.Add(new Box { Pos = candidate.position, Yaw = candidate.yaw });
-                avoid.Add(candidate.position);
-            }
+                    candidates.Add(new Spot { Pos = floor, Yaw = yaw });
+            }
+            // The candidates already keep clear of the avoided spots, so the layout only has to
+            // space the boxes from each other. Fewer than wanted may still be placed when the
+            // level has too few spots.
+            foreach (Spot spot in BestLayout(candidates, wanted))
+                Boxes.Add(new Box { Pos = spot.Pos, Yaw = spot.Yaw });
             Plugin.Log.LogInfo(string.Format("[SkillBox] Placed {0}/{1} skill boxes.", Boxes.Count, wanted));
         }
 
         /// <summary>
         /// Compares squared distances against 6 squared, i.e. 36, which avoids a square root.
         /// </summary>
+        private static bool TooClose(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude < MinSpacing * MinSpacing;
+        }
+
+        /// <summary>
+        /// Draws several random layouts and keeps the one with the most boxes; between layouts of
+        /// equal size, the one whose closest pair is furthest apart wins.
+        /// </summary>
+        private static List<Spot> BestLayout(List<Spot> candidates, int wanted)
+        {
+            List<Spot> best = new List<Spot>();
+            float bestGap = 0f;
+            for (int draw = 0; draw < LayoutDraws; draw++)
+            {
+                List<Spot> layout = DrawLayout(candidates, wanted);
+                if (layout.Count < best.Count) continue;
+                float gap = ClosestGap(layout);
+                // A tie keeps the earlier draw, so a single box stays an even pick of all spots.
+                if (layout.Count == best.Count && gap <= bestGap) continue;
+                best = layout;
+                bestGap = gap;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks random spots until enough are chosen or none are left. Works on a copy, because
+        /// every draw has to start from the full candidate list.
+        /// </summary>
+        private static List<Spot> DrawLayout(List<Spot> candidates, int wanted)
+        {
+            List<Spot> pool = new List<Spot>(candidates);
+            List<Spot> layout = new List<Spot>();
+            while (layout.Count < wanted && pool.Count > 0)
+            {
+                Spot pick = pool[UnityEngine.Random.Range(0, pool.Count)];
+                layout.Add(pick);
+                // Also removes the pick itself, which is at distance zero.
+                pool.RemoveAll(spot => TooClose(spot.Pos, pick.Pos));
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Squared distance of the closest pair, or float.MaxValue with fewer than two spots.
+        /// </summary>
+        private static float ClosestGap(List<Spot> layout)
+        {
+            float gap = float.MaxValue;
+            for (int i = 0; i < layout.Count; i++)
+                for (int j = i + 1; j < layout.Count; j++)
+                    gap = Mathf.Min(gap, (layout[i].Pos - layout[j].Pos).sqrMagnitude);
+            return gap;
+        }
+
         private static bool FarEnough(Vector3 pos, List<Vector3> avoid)
         {
-            foreach (Vector3 other in avoid) if ((other - pos).sqrMagnitude < MinSpacing * MinSpacing) return false;
+            foreach (Vector3 other in avoid) if (TooClose(other, pos)) return false;
             return true;
         }
 
